A loop built on the background task base class runs a dataflow for every name its subclass supplies, even when the same name comes up twice. The second run repeats the work and, for loads or file output, may duplicate or overwrite what the first one produced. Let a subclass choose what happens to a repeated name: run it again, leave it out, or fail with an error naming it. It should also decide how names are compared, for example ignoring case. Loops that choose nothing must behave as today, and names must still be read lazily and in order.

CreateReader turns every string that Items yields into its own RecordObject, with nothing between the sequence and the Select. The loop therefore has no notion of a name it has already handled. If a subclass builds its list from overlapping sources, the same name reaches the reader twice and the class treats the two occurrences as unrelated pieces of work.

Whether that is wrong depends on the subclass. I know of an export to files and an import from files built on this base, plus a further abstract base for data models. For an import, a second pass over one name probably loads the same rows again; for an export it probably writes the same target twice. Another loop might repeat a name on purpose. The base class cannot tell these apart, so the decision belongs to the subclass, expressed as an overridable property in the same manner as IsPushdown.

A plain on/off switch is tempting, but there are two different reasons not to run a name again. When a list is merged from overlapping selections, the repeat is harmless and should simply drop out. When two names are meant to be distinct yet land on the same target, dropping one silently hides a mistake, and an error is the better answer. So I want three modes: RunAgain, Skip and Fail. RunAgain is the default, which leaves existing subclasses alone until they override something.

Equality of names needs its own hook. "Customers" and "customers" may be two tables in one database and a single file on one file system. I add ItemNameComparer, a StringComparer that defaults to Ordinal, so by default only exact repeats count. A subclass that writes to case-insensitive targets can return OrdinalIgnoreCase. The comparer has no effect while the mode is RunAgain, and its comment says so.

LINQ's Distinct with a comparer would cover Skip, but it cannot raise an error for Fail, and using it for one mode only would leave two mechanisms side by side. A short iterator with a HashSet handles both: if Add accepts the name, it is yielded; otherwise Fail throws and Skip moves on. The first spelling met is the one that runs, and order follows Items. Putting the check in SkipThisItem is the other candidate, but that method is overridable and the import processor already overrides it, so a rule placed there could be lost without anyone noticing.

Laziness matters here, since the existing comment promises that records are created one at a time as the reader advances. Gathering all names first would let Fail report a repeat before any dataflow runs, but it would force the whole sequence to be read up front. I keep streaming instead. The consequence is that under Fail, items ahead of the repeat may already have run when the error appears, and the documentation on that mode has to state this plainly.

There is a subtle timing point in the default path. Today the Items getter is evaluated inside CreateReader, and only the enumeration is deferred. If an iterator read the property itself, a getter that throws would start failing later than it does now. So I pass Items in as an argument, and for RunAgain the helper returns that very sequence, which means the default path gives Select exactly what it receives at present.

Take Items yielding "Customers", "Orders", "Customers". The present lines produce three records in that order, and RunAgain still does. With Skip the reader gets "Customers" and "Orders". With Fail it gets those two, and then the next pull throws an InvalidOperationException with the text "Item 'Customers' occurs more than once". If the last name is "customers" instead, the Ordinal default lets all three through even under Skip, while OrdinalIgnoreCase leaves two and keeps the spelling "Customers".

The set of seen names is created inside the iterator, so it belongs to one enumeration. If CreateReader is called again on the same processor, the new reader starts with an empty set and does not mistake a second pass for repeats; a field on the class would need resetting for that. Memory grows with the number of distinct names, and only for loops that opt in. A name that SkipThisItem later rejects still counts as seen, because the filter sits ahead of the reader. Under Skip, that only matters if a subclass accepts one spelling and rejects another that its comparer treats as equal; under Fail, a rejected name that comes up again still throws.

Tests should use a small subclass with a fixed list and pin down the three modes on the list above, the case variant under both comparers, and the error text. One more should use an iterator that records how far it has been read, to show that creating the reader pulls nothing and that Fail does not look ahead. A final check that two readers from one processor give the same names under Skip protects the per-enumeration set.

@@ -3,7 +3,8 @@
  * CreateReader wraps each name from the subclass's Items into a record. For each record the loop
  * base reads, GetActionToRun takes the name, asks the subclass to build a dataflow for it, writes
  * a debug copy, and wraps it in a RunDataflow action. Items is only enumerated when the reader
- * pulls records.
+ * pulls records. Names keep the order in which Items yields them; a subclass can choose through
+ * RepeatedItems whether a name that comes up again is run again, left out, or reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,43 @@
         _metaObject = metaObject;
     }
 
+    /// <summary>
+    /// The names to process, in order. A name may occur more than once; <see cref="RepeatedItems"/>
+    /// decides what happens then.
+    /// </summary>
     protected abstract IEnumerable<string> Items { get; }
 
     protected override IReader CreateReader()
     {
         // Select is deferred, so records are created one at a time as the reader advances.
-        return new CollectionReader(Items.Select(entityName =>
+        return new CollectionReader(ApplyRepeatedItemMode(Items).Select(entityName =>
         {
             var result = new RecordObject(_metaObject);
             result.SetValue(ItemName, entityName);
             return result;
         }));
+    }
+
+    private IEnumerable<string> ApplyRepeatedItemMode(IEnumerable<string> items)
+    {
+        return RepeatedItems == RepeatedItemMode.RunAgain ? items : EnumerateWithoutRepeats(items);
+    }
+
+    private IEnumerable<string> EnumerateWithoutRepeats(IEnumerable<string> items)
+    {
+        // Local to one enumeration, so a reader created later starts with no names seen.
+        var seenNames = new HashSet<string>(ItemNameComparer);
+        foreach (var itemName in items)
+        {
+            if (seenNames.Add(itemName))
+            {
+                yield return itemName;
+            }
+            else if (RepeatedItems == RepeatedItemMode.Fail)
+            {
+                throw new InvalidOperationException($"Item '{itemName}' occurs more than once");
+            }
+        }
     }
 
     protected abstract DataflowDocument BuildDocumentToRun(string itemName);
@@ -47,6 +74,34 @@
     /// Copied into every generated RunDataflow action; subclasses override it to turn pushdown off.
     /// </summary>
     protected virtual bool IsPushdown => true;
+
+    /// <summary>
+    /// What to do with a name that Items has already yielded.
+    /// </summary>
+    protected enum RepeatedItemMode
+    {
+        /// <summary>Every occurrence gets its own run.</summary>
+        RunAgain,
+
+        /// <summary>Only the first occurrence is run.</summary>
+        Skip,
+
+        /// <summary>
+        /// Throws when the reader reaches the repeat. Names are read lazily, so the items before it
+        /// may already have run.
+        /// </summary>
+        Fail
+    }
+
+    /// <summary>
+    /// Subclasses override it when a repeated name must not be run a second time.
+    /// </summary>
+    protected virtual RepeatedItemMode RepeatedItems => RepeatedItemMode.RunAgain;
+
+    /// <summary>
+    /// Decides which names count as the same. Not used when RepeatedItems is RunAgain.
+    /// </summary>
+    protected virtual StringComparer ItemNameComparer => StringComparer.Ordinal;
     
     private FlowDocumentItemAction BuildActionToRunDataflow(string item, DataflowDocument dataflow)
     {
